The seven-day activity dialog only brings mission progress up to date when it opens. A player who leaves it open to finish an online-time mission sees the same figure however long they wait, and must close and reopen the dialog to move it. A level gained in the meantime is missed in the same way.

While the dialog is open and on top, mission progress should keep up with online time as whole minutes pass, with player level brought up to date at the same moments. The player should stay on the day they are viewing, and no minute may be counted twice or lost.

All the progress work sits in OnEnable. It takes the whole minutes between DateTime.Now and GeneralUtil.onLineTimeForSevenDay, passes them to updateMessionProgress under key 0, moves the stored time forward by the same number of minutes, writes the player level under key 11 and loads every mission into allSevenMissionList. None of this happens again until the object is re-enabled. The only thing Update does is react to the close key, so an open dialog is a snapshot of the moment it opened.

That is awkward for the online mission in particular, because it is the one a player can finish just by waiting, and this dialog is the natural place to wait. The minutes are not lost, since the stored time still marks where crediting stopped, but they only count at the next opening. Level behaves the same way: if the player levels up while the dialog is up, key 11 keeps the old value until then.

The present steps are already right for one pass, so I want to run the same pass again rather than invent a second way of counting. I move the two progress calls, the time adjustment and the reload into one private method that takes the minute count, and OnEnable calls it where those steps stand today. The order is kept: minutes, then level, then the reload, all before the slot prefab is loaded and the current day is shown.

The minute calculation becomes its own small method because the two callers treat a result of zero differently. On opening, the current code calls updateMessionProgress even when no full minute has passed, and I keep that. While the dialog is open, zero means there is nothing to do, so the refresh returns before it touches progress, level or slots. The same test also stops a device clock that has been set back from sending a negative credit during the repeated check.

Take a stored time of 10:00:00 and a dialog opened at 10:07:30. Both the present and the new lines credit 7 minutes and move the stored time to 10:07:00, leaving thirty seconds in hand. If the player then waits until 10:12:10, the present lines still show those 7 minutes, and the other 5 wait for the next opening. With the new lines a minute is credited shortly after 10:08:00 and after each full minute that follows, so by 10:12:10 the total is 12 and the stored time is 10:12:00.

Nothing can be counted twice, because every credit moves the stored time by exactly the amount it passed on. That holds across closing as well. If the dialog closes at 10:12:10 and opens again at 10:12:40, the opening pass finds 0 whole minutes, and the forty seconds carry on towards the next one. I therefore need no extra step in OnClickCloseButton.

The refresh has to know which day to redraw. OnEnable uses currentMissionProgressDayNumber, but reusing that on a timer would pull a player who is reading another tab back to the current day. SetSevenDayMission is the one method that fills the grid, so I record its day argument there. The opening call and every tab press then keep the value right without any change to the button methods. A player looking at day three, which is dayOrder 2, gets day three redrawn.

For the timing I use Time.realtimeSinceStartup from Update and not a coroutine with WaitForSeconds. WaitForSeconds follows the time scale, and if the game is paused behind a dialog that wait would never end. Looking once a second is frequent enough for a figure that moves in minutes, and it keeps the date arithmetic out of nearly every frame. The due time starts at zero, so the first Update after the first opening looks straight away; it normally finds no full minute and does nothing.

Rebuilding the slots is the part that needs care. SetSevenDayMission destroys the old slots and creates new ones, which is harmless when the player has just pressed a tab but less so when it comes unprompted. If a finger is down on a slot and that slot is replaced, the press and the release land on different objects and the tap is probably lost. So the refresh waits while the button or touch is held and also on the frame of release, which gives that frame's click a slot to reach.

The other case is a dialog opened above this one, for instance after a reward is taken. The close key already compares currentDialog_Level with GeneralUtil.dialog_Level to see whether this dialog is on top, and I apply the same comparison to the refresh. Because these waits return before the next due time is set, the check runs on the first free frame. If a covering dialog is up from 10:09:30 to 10:11:20 and the stored time is 10:09:00, the first look afterwards credits 2 minutes in one call and moves the stored time to 10:11:00.

I considered handing the fresh data to the slots already in the grid, which would avoid replacing them. That relies on a slot accepting data a second time and clearing whatever it showed before, which would have to be checked in the slot class first. Going through SetSevenDayMission uses the path every tab press already takes, and at most one rebuild per counted minute is a modest cost. One thing still to confirm is that a reward claimed moments earlier comes back as claimed after a reload; it probably does, since reopening the dialog depends on the same call.

Update also needs an early return after closing. OnClickCloseButton deactivates the object, but the rest of that Update call would still run, so without the return a dialog that has just been closed could rebuild its slots once more. I leave the close condition exactly as it is, including the order of its two tests, because the key check may have effects of its own.

Nothing changes for the code around the dialog. The screen that builds it assigns timeLabel, sevenDayGrid and sevenMissionGrid and wires the tabs to the day button methods by name, and mission slots reach the day tabs through instance.sevenDayGrid; all of those names and types stay. What does change at run time is that the reload and the slot rebuild now also happen while the dialog is open, and the header comment should say so.

A test should set the stored time a known number of minutes back, open the dialog and check the amount credited and the seconds left over. It should then move the stored time back by another minute with the dialog open, let a second pass, and expect one more credit, a reload and the same day in the grid. Further cases worth pinning down are no credit below a full minute, none while another dialog is on top or a press is held, a single catch-up credit afterwards, and no rebuild on the frame that closes the dialog.

@@ -3,7 +3,9 @@
  * minutes and player level to mission progress, loads every mission and shows the current day's
  * missions. Day buttons rebuild sevenMissionGrid with one SevenDayMissionSlot per mission whose
  * dayOrder matches, and Start writes the activity's date range into timeLabel. Closing only
- * deactivates the object, so OnEnable runs again each time it is reopened.
+ * deactivates the object, so OnEnable runs again each time it is reopened. While the dialog is
+ * open and on top, Update repeats the progress credit for every whole online minute that passes
+ * and rebuilds the day being shown.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,10 @@
 
 public class SevenDayManager : DialogParent
 {
+	/// <summary>
+	/// Real seconds between two looks at the online time while the dialog is open.
+	/// </summary>
+	private const float PROGRESS_CHECK_SECONDS = 1f;
 	/// <summary>
 	/// Set in OnEnable; mission slots use it to reach the day tab grid.
 	/// </summary>
@@ -23,12 +29,21 @@
 	private bool isLevelMission;
 	/// <summary>
 	/// 所有七天活动的任务.
+	/// Replaced by a fresh list each time SyncMissionProgress runs.
 	/// </summary>
 	private List<SevenDayMissionData> allSevenMissionList = new List<SevenDayMissionData>();
 	/// <summary>
 	/// 根据天数获取七天任务
 	/// </summary>
 	private List<SevenDayMissionData> sevenMissionList = new List<SevenDayMissionData>();
+	/// <summary>
+	/// The 0-based dayOrder whose missions are in sevenMissionGrid now.
+	/// </summary>
+	private int shownDay;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next look at the online time is due.
+	/// </summary>
+	private float nextProgressCheckTime;
 	// Use this for initialization
 	void Start ()
 	{
@@ -42,9 +57,26 @@
 	{
 		ToolsUtil.userEvent("14" , "open_SevenDay_Activity", string.Empty, "0");
 		instance = this;
+		SyncMissionProgress(GetUncreditedOnlineMinutes());
+		missionObj = Resources.Load("SevenDayMission/SevenDayTaskSlot") as GameObject;
+		GeneralUtil.isButtonClick = true;
+		SetSevenDayMission(SevenDayServerData.getSevenDayServerDataInstance().currentMissionProgressDayNumber);
+	}
+	/// <summary>
+	/// Whole online minutes that have passed since the last credit.
+	/// </summary>
+	private int GetUncreditedOnlineMinutes()
+	{
+		return (int)(DateTime.Now - GeneralUtil.onLineTimeForSevenDay).TotalMinutes;
+	}
+	/// <summary>
+	/// Writes the online minutes and the player level to mission progress, then reloads every mission.
+	/// </summary>
+	private void SyncMissionProgress(int onLineMinutes)
+	{
 		//增加玩家在线任务
-		int onLineMinutes = (int)(DateTime.Now - GeneralUtil.onLineTimeForSevenDay).TotalMinutes;
 		SevenDayMissionData.updateMessionProgress(0, onLineMinutes);
+		// Only the credited minutes are moved on, so the seconds left over count towards the next one.
 		GeneralUtil.onLineTimeForSevenDay = GeneralUtil.onLineTimeForSevenDay.AddMinutes(onLineMinutes);
 		//增加玩家等级任务
 		UserHelper tempuserHelper = new UserHelper();
@@ -53,12 +85,10 @@
 		// two different SevenDayMissionData calls.
 		SevenDayMissionData.setMessionProgress(11,tempuserHelper.playerLevel);
 		allSevenMissionList = SevenDayMissionData.getAllUserSevenDayMissionDataList();
-		missionObj = Resources.Load("SevenDayMission/SevenDayTaskSlot") as GameObject;
-		GeneralUtil.isButtonClick = true;
-		SetSevenDayMission(SevenDayServerData.getSevenDayServerDataInstance().currentMissionProgressDayNumber);
 	}
 	private void SetSevenDayMission(int day)
 	{
+		shownDay = day;
 		// Destroy is deferred, so childCount stays fixed during the loop and every old slot is
 		// removed before the new ones are added.
 		if(sevenMissionGrid.transform.childCount != 0)
@@ -88,10 +118,35 @@
 		if(DataBaseConnectionControl.isPhyicsKeyDown() && currentDialog_Level == GeneralUtil.dialog_Level)
 		{
 			OnClickCloseButton();
+			return;
 		}
+		RefreshOpenDialog();
 	}
 	public void SetSevenMIssionData()
 	{
+	}
+	/// <summary>
+	/// Credits the minutes that passed while the dialog is open and rebuilds the shown day.
+	/// </summary>
+	private void RefreshOpenDialog()
+	{
+		if(Time.realtimeSinceStartup < nextProgressCheckTime)
+		{
+			return;
+		}
+		// The rebuild replaces every slot, so it waits for dialogs on top and for a press to end.
+		if(currentDialog_Level != GeneralUtil.dialog_Level || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+		{
+			return;
+		}
+		nextProgressCheckTime = Time.realtimeSinceStartup + PROGRESS_CHECK_SECONDS;
+		int onLineMinutes = GetUncreditedOnlineMinutes();
+		if(onLineMinutes < 1)
+		{
+			return;
+		}
+		SyncMissionProgress(onLineMinutes);
+		SetSevenDayMission(shownDay);
 	}
 	public void OnClickCloseButton()
 	{
